A directory node inside an archive can say which files it covers only through a single wildcard and a recursive flag. There is no way to leave anything out, so one log or backup file packed beside the real content raises the node's modified and creation times, counts towards its size, and is enough to make the directory exist. Let whoever creates such a node also give any number of file patterns to ignore. All four answers must respect them consistently, and nodes created without such patterns must behave exactly as they do now.

ArchiveDirectory answers four questions about a directory inside a zip: its latest modified time, its latest creation time, its total size and whether it exists. Each answer starts from the same call to GetZipEntriesRecursive, which takes the relative path, this.Wildcard and this.Recursive. Whatever that call returns is the whole population for the answer. The only controls a creator has over it, beyond the path, are one inclusive pattern and the recursive flag.

That is too coarse once an archive holds content mixed with by-products. Narrowing the wildcard helps only when the wanted files share one pattern. If a directory holds several kinds of content plus a log, "*.*" takes the log too, and no single narrower pattern takes all the content. What is missing is a way to say "everything here except these".

The effect matters most for the timestamps. Modified times in a content pipeline probably feed decisions about what is out of date, so a log rewritten at every packing step makes the directory look newer than its content. The size and existence answers are distorted the same way, only less visibly. Since the four answers describe one set of files, the exclusion has to apply to all of them or the node contradicts itself.

Take a directory with two direct entries: a.idr, 10 bytes, modified on Monday, and a.log, 25 bytes, modified on Tuesday. With the wildcard "*.*" matching both and recursion off, GetSize gives 35 today and GetModifiedTimestamp gives Tuesday's time. With "*.log" as an exclusion, the size becomes 10 and the modified time becomes Monday's. Without any exclusion the new code still gives 35 and Tuesday.

A second case is a directory where a.log is the only entry. Exists returns true today, because results.Any() finds the log. With "*.log" excluded the set is empty, so Exists returns false, GetSize returns 0 and both timestamps return DateTime.MinValue through the empty-result branches that are already in place. This agrees with how the class already defines existence: a directory with nothing matching in it is reported as absent. The comment in Exists spells out that rule in terms of the path prefix and the wildcard only, so it has to mention exclusions as well.

I considered folding the exclusions into the existing wildcard string, for instance with a separator and a negation mark. That would give new meaning to characters that are legal in file names and would make Wildcard something every reader of the property has to parse. A separate ExcludeWildcards property keeps the two ideas apart and leaves Wildcard with its present meaning. I take a collection rather than one pattern, because a single exclusion would soon run into the same limit as the single wildcard: logs and backups rarely share an extension.

For the matching itself, I do not want a second wildcard implementation in this class. Translating patterns to regular expressions here would raise questions about case, about "*.*" and about names without an extension, and any different answer would make the exclusion disagree with the wildcard. Instead I run GetZipEntriesRecursive once per excluded pattern, with the same path and the same recursive flag, and subtract what comes back. A pattern then means the same thing on both sides, whatever the exact rules are.

The subtraction compares ZipEntry objects in a HashSet. This relies on repeated queries against one open ZipFile handing back the same entry instances, which is probably so because the entries belong to the zip object, but it still has to be checked. It is the one assumption the approach stands on, and a test that excludes a file and sees the size fall would expose it at once. Filtering with Where, rather than using a set difference, also keeps the order and multiplicity of the included entries as they arrive.

The four methods should not each carry this logic, so the selection goes into one private method, GetMatchingEntries, which takes the open ZipFile. When there are no exclusions it returns exactly what GetZipEntriesRecursive returned, with the same arguments as now, so existing nodes follow the same route to the same results. The file and zip checks in front of each query stay where they are.

Enumeration needs some care. The methods call results.Any() and then, apart from Exists, loop over the results again. With exclusions in play I build the filtered result as a list, so the filter does not run twice. Everything is also read while the using block still holds the zip open: the excluded set is filled immediately, and each caller consumes the returned sequence before leaving its block.

Both constructors need the option, as a last optional parameter that defaults to null. The content tree creates these nodes with a path, "*.*" and false, and that call still compiles, picks the same constructor and gets a node with nothing excluded. The shorter constructor forwards the patterns to the longer one, which remains the only place that stores state. Its comment about what is stored after the base constructor should list the new value too.

When storing the patterns I copy them into an array, so a creator who later changes its own list does not silently alter the node. Null becomes an empty array, which lets GetMatchingEntries ask Any() without a null check. Null or empty patterns inside the collection are dropped, because an empty pattern names no file and I do not want its meaning to depend on how the matcher happens to treat it. In the worst case it could match everything and empty the directory.

Some combinations come out naturally. An exclusion that overlaps nothing, such as "*.log" beside a wildcard of "*.idr", changes no answer. Excluding the same pattern as the wildcard leaves nothing, so the directory does not exist. Two overlapping exclusions are harmless, since the set holds an entry once. With recursion on, an exclusion reaches the same subdirectories as the wildcard; with it off, both stay in the directory itself. Exclusion is by file pattern only, so skipping a whole subdirectory remains out of scope.

Tests should build a small zip with entries of known sizes and times and check all four answers with no exclusions, with one and with two. They should include the log-only directory, a recursive case with an excluded file in a subdirectory, and a collection holding only an empty string, which must behave like no exclusions. One more should change the list after construction and confirm that the node still answers as before. The constructors are internal, so the test project needs access to them, which has to be checked.

@@ -32,6 +32,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Wildcards for files that are ignored even when they match Wildcard; empty when
+        /// nothing is excluded.
+        /// </summary>
+        public IEnumerable<String> ExcludeWildcards
+        {
+            get;
+            private set;
+        }
+
         public bool Recursive
         {
             get;
@@ -47,9 +57,11 @@
         /// <param name="combinedPath">Combined path; e.g. "\\FileServer1\Dir1\Dir2\rage.zip|Subdir\Subdir2\Foo"</param>
         /// <param name="wildcard">Wildcard for directory path (default: all files)</param>
         /// <param name="recursive">Whether to recursively search subdirectories for files.</param>
+        /// <param name="excludeWildcards">Wildcards for files to ignore; e.g. "*.log" (default: none)</param>
         internal ArchiveDirectory(IContentTree owner, String combinedPath, 
-            String wildcard = "*.*", bool recursive = false)
-            : this(owner, Guid.NewGuid(), combinedPath, wildcard, recursive)
+            String wildcard = "*.*", bool recursive = false,
+            IEnumerable<String> excludeWildcards = null)
+            : this(owner, Guid.NewGuid(), combinedPath, wildcard, recursive, excludeWildcards)
         {
         }
 
@@ -61,14 +73,23 @@
         /// <param name="combinedPath">Combined path; e.g. "\\FileServer1\Dir1\Dir2\rage.zip|Subdir\Subdir2\Foo"</param>
         /// <param name="wildcard">Wildcard for directory path (default: all files)</param>
         /// <param name="recursive">Whether to recursively search subdirectories for files.</param>
+        /// <param name="excludeWildcards">Wildcards for files to ignore; e.g. "*.log" (default: none)</param>
         internal ArchiveDirectory(IContentTree owner, Guid id, 
-            String combinedPath, String wildcard = "*.*", bool recursive = false)
+            String combinedPath, String wildcard = "*.*", bool recursive = false,
+            IEnumerable<String> excludeWildcards = null)
             : base(owner, id, combinedPath)
         {
-            // The wildcard and recursive flag are stored only after the base constructor has
-            // already parsed and validated the path.
+            // The wildcard, recursive flag and exclusions are stored only after the base
+            // constructor has already parsed and validated the path.
             this.Wildcard = wildcard;
             this.Recursive = recursive;
+
+            // Take a copy so that later changes to the caller's collection do not affect this
+            // node. Empty wildcards name no file, so they are dropped.
+            if (null == excludeWildcards)
+                this.ExcludeWildcards = new String[0];
+            else
+                this.ExcludeWildcards = excludeWildcards.Where(w => !String.IsNullOrEmpty(w)).ToArray();
         }
         #endregion // Constructor(s)
 
@@ -90,8 +111,7 @@
             // The entries are enumerated inside this using block because the query reads from zf.
             using (ZipFile zf = new ZipFile(this.ArchiveAbsolutePath))
             {
-                IEnumerable<ZipEntry> results = GetZipEntriesRecursive(zf,
-                    this.m_RelativeFilePaths.Reverse(), this.Wildcard, this.Recursive);
+                IEnumerable<ZipEntry> results = GetMatchingEntries(zf);
                 if (!results.Any())
                     return (DateTime.MinValue);
 
@@ -131,8 +151,7 @@
 
             using (ZipFile zf = new ZipFile(this.ArchiveAbsolutePath))
             {
-                IEnumerable<ZipEntry> results = GetZipEntriesRecursive(zf,
-                    this.m_RelativeFilePaths.Reverse(), this.Wildcard, this.Recursive);
+                IEnumerable<ZipEntry> results = GetMatchingEntries(zf);
                 if (!results.Any())
                     return (DateTime.MinValue);
 
@@ -164,8 +183,7 @@
 
             using (ZipFile zf = new ZipFile(this.ArchiveAbsolutePath))
             {
-                IEnumerable<ZipEntry> results = GetZipEntriesRecursive(zf,
-                    this.m_RelativeFilePaths.Reverse(), this.Wildcard, this.Recursive);
+                IEnumerable<ZipEntry> results = GetMatchingEntries(zf);
                 if (!results.Any())
                     return (0);
 
@@ -185,8 +203,8 @@
         public override bool Exists()
         {
             // The directory is reported as existing only when at least one entry matches both the
-            // path prefix and the wildcard. A directory that exists but holds no matching files
-            // reports false.
+            // path prefix and the wildcard, and is not excluded. A directory that exists but
+            // holds no matching files, or only excluded ones, reports false.
             if (!System.IO.File.Exists(this.ArchiveAbsolutePath))
                 return false;
 
@@ -195,12 +213,39 @@
 
             using (ZipFile zf = new ZipFile(this.ArchiveAbsolutePath))
             {
-                IEnumerable<ZipEntry> results = GetZipEntriesRecursive(zf,
-                    this.m_RelativeFilePaths.Reverse(), this.Wildcard, this.Recursive);
+                IEnumerable<ZipEntry> results = GetMatchingEntries(zf);
                 
                 return (results.Any());
             }
         }
         #endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Return the entries that this directory covers: those that match the wildcard, less
+        /// those that match any of the exclude wildcards.
+        /// </summary>
+        /// <param name="zf">Open archive; it must stay open while the result is enumerated.</param>
+        /// <returns></returns>
+        private IEnumerable<ZipEntry> GetMatchingEntries(ZipFile zf)
+        {
+            IEnumerable<ZipEntry> included = GetZipEntriesRecursive(zf,
+                this.m_RelativeFilePaths.Reverse(), this.Wildcard, this.Recursive);
+            if (!this.ExcludeWildcards.Any())
+                return (included);
+
+            // The exclusions go through the same query as the wildcard, so that a pattern means
+            // the same thing in both.
+            HashSet<ZipEntry> excluded = new HashSet<ZipEntry>();
+            foreach (String excludeWildcard in this.ExcludeWildcards)
+            {
+                excluded.UnionWith(GetZipEntriesRecursive(zf,
+                    this.m_RelativeFilePaths.Reverse(), excludeWildcard, this.Recursive));
+            }
+
+            // A list, because callers enumerate the result more than once.
+            return (included.Where(entry => !excluded.Contains(entry)).ToList());
+        }
+        #endregion // Private Methods
     } // ArchiveDirectory class
 } // LORVIVIO.Pipeline.Content namespace
